When a CopyDocument reply arrives without a size, or with one that cannot be read, the result shows a size of 0, exactly as for a copy that really is empty. A name, modification date or version that did not come through is just as easy to overlook. A client therefore cannot decide whether to trust the details or fetch the document again. After reading a reply, the result should say which of the four details were missing or unusable. The values themselves, the XML that is written, and results built directly in code should stay as they are.

The weak spot is the way the size is read. The present line parses the size attribute with long.TryParse and falls back to 0 when that fails. The fallback is sensible in itself, because a reply with a damaged size should not bring the whole call down. But the outcome of the parse is thrown away at that very point, and nothing on the result remembers it. From then on, "the copy is empty" and "I have no idea how large the copy is" are the same number.

The neighbouring details have a milder form of the same problem. Version takes whatever the reader returns, so an absent attribute gives null. WriteXml, however, passes Version straight to WriteAttributeString, and a null value there comes out as an empty attribute. A version that the sender never had therefore arrives as an empty string and not as null, so a client that tests only for null misses it. The date goes through DateUtil.TryParseWithStandardFormat, which judging by its name and its DateTime result probably yields the default date when the text is unusable. I still have to check that.

Two inputs make the size case concrete. With Version="3", a good name, a good date and Size="0", the present code sets Size to 0. With the same element and Size="12 KB", or with no size attribute at all, TryParse returns false and Size is again 0. Under the new lines Size is still 0 in each case, but MissingDetails is None for the first and CopyDocumentDetails.Size for the others. That is the distinction a client needs before it shows a number or decides to ask again.

I considered making Size nullable, since that would express "unknown" directly. It would change the type of a public property, though, and any client that reads it into a long would stop compiling. A sentinel such as -1 is no better, because existing code that adds up or displays sizes would silently take it for a real value. Throwing on an incomplete reply would turn something that is tolerated today into a failure, although the copy may well exist on the server. A separate piece of information leaves all four values alone and costs existing callers nothing.

I prefer a flags enum to four booleans. More than one detail can be absent at once, a client can test for just the one it cares about, and comparing with None answers whether everything arrived. The names of the members match the names of the properties, so there is nothing to translate. MissingDetails has a private setter, because it describes what a read found and is not something callers should assert for themselves.

The definition of missing needs some care. For Name and Version I treat null and empty alike, precisely because the writer turns null into an empty attribute; the property values are not normalised, so an empty string stays an empty string. For the date I compare with default(DateTime). That covers an unreadable date provided DateUtil behaves as I expect, and also a sender that never filled the date in, whose year-one value would be written and parsed back. For the size, only the result of TryParse counts, so a real 0 is never flagged. A negative number that parses is kept and not reported, as I do not want to add a validity rule here.

The server side builds its result with an object initializer that sets all four properties. That keeps working, and MissingDetails is simply None there, because nothing has been read. The same holds if ReadXml is handed a reader that is not on an element: its body is skipped, so nothing is assigned, and I say so in its comment. When one instance is read twice, the second element replaces the earlier finding, since MissingDetails is assigned afresh and not accumulated.

The written XML stays as it is, which has a consequence worth knowing. A result that was read without a size and is then written again carries Size="0", and the next reader will take that as reported. Leaving the attribute out would fix this, but it would alter what goes over the wire, and other readers may rely on it being there. I therefore describe MissingDetails as a property of the last read and do not try to pass it on.

Tests should pin down a complete element giving None, and then each detail absent in turn giving exactly its own flag. Beyond that I want Size="0" set against Size="12 KB", both with Size equal to 0 but with different MissingDetails, and an empty version that keeps its empty value while being flagged. An element with no attributes should give all four flags together. A malformed date deserves its own case, since it is the one that depends on DateUtil. Finally, writing a fully populated result should still produce the same four attributes.

@@ -6,6 +6,19 @@
 
 namespace Almevan.Server.Interface
 {
+    /// <summary>
+    /// The details of the copy that a CopyDocument reply carries.
+    /// </summary>
+    [Flags]
+    public enum CopyDocumentDetails
+    {
+        None = 0,
+        Name = 1,
+        LastModifiedDate = 2,
+        Version = 4,
+        Size = 8
+    }
+
     /// <summary>
     /// Result for the CopyDocument call: the copy as created on the server.
     /// </summary>
@@ -34,9 +47,16 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the copy.
+        /// Gets or sets the size of the copy. It is also 0 when a reply held no readable size;
+        /// <see cref="MissingDetails"/> tells the two cases apart.
         /// </summary>
         public long Size { get; set; }
+
+        /// <summary>
+        /// Gets the details that were absent or unusable in the element last read by
+        /// <see cref="ReadXml"/>. It is None for a result that was not read from XML.
+        /// </summary>
+        public CopyDocumentDetails MissingDetails { get; private set; }
 
         #endregion
 
@@ -47,6 +67,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the details of the copy and records in <see cref="MissingDetails"/> which of them
+        /// the element lacks. Nothing is changed if the reader is not on an element.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader.MoveToContent() == XmlNodeType.Element)
@@ -57,7 +81,9 @@
                 LastModifiedDate = DateUtil.TryParseWithStandardFormat(reader[XML_ATTRIBUTE_LAST_MODIFIED_DATE]);
                 Version = reader[XML_ATTRIBUTE_VERSION];
                 long size;
-                Size = long.TryParse(reader[XML_ATTRIBUTE_SIZE], out size) ? size : 0;
+                bool sizeFound = long.TryParse(reader[XML_ATTRIBUTE_SIZE], out size);
+                Size = sizeFound ? size : 0;
+                MissingDetails = FindMissingDetails(sizeFound);
 
                 reader.ReadStartElement();
 
@@ -82,5 +108,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the details that did not arrive in usable form.
+        /// </summary>
+        private CopyDocumentDetails FindMissingDetails(bool sizeFound)
+        {
+            CopyDocumentDetails missing = CopyDocumentDetails.None;
+
+            // WriteXml turns a null name or version into an empty attribute, so empty counts as missing.
+            if (string.IsNullOrEmpty(Name))
+            {
+                missing |= CopyDocumentDetails.Name;
+            }
+            if (LastModifiedDate == default(DateTime))
+            {
+                missing |= CopyDocumentDetails.LastModifiedDate;
+            }
+            if (string.IsNullOrEmpty(Version))
+            {
+                missing |= CopyDocumentDetails.Version;
+            }
+            if (!sizeFound)
+            {
+                missing |= CopyDocumentDetails.Size;
+            }
+
+            return missing;
+        }
+
+        #endregion
     }
 }
